In the trick-preparation sequence, the message's callback fires as soon as the box dude's own clip ends. The ball-giving clip runs alongside that clip and can finish later, so whatever waits on the callback can continue while the character is still hidden or its puppet is still switched off. The sequence should report completion only when the box dude's clip has ended and the character is fully back, in whichever order those happen, and exactly once. If the character is back first, the timing should stay as it is today. The NPC zone should still return when the box dude's clip ends.

The trick-preparation sequence has two halves that overlap. RunBoxDudePreparesTrick plays the box dude's clip, and that clip's "randalMeterBola" event starts RandalGivesBallToBoxDude, which switches the puppet off and turns the character's renderer off. From then on the two clips run independently. The character returns through RotateRandal, which shows it again and, after 0.1 s, calls FastPuppetSwitch( true ).

The callback belongs to only one of those halves. BoxDudePreparesTrickAnimationEndCallback restores mBoxDudeNPC and then calls mvCallback.Invoke() unconditionally. The ball-giving end callback sets mvDoCallbackAfterExecution to false so that RotateRandal stays silent. That prevents a double call, but it also assumes that the character is always back before the box dude's clip ends. Nothing in the code enforces this. It depends on clip lengths and on the frame that carries the event, and both are probably authored in the editor.

Suppose the event comes 1.5 s into the sequence, the ball-giving clip lasts 1.0 s and the box dude's clip ends at 2.0 s. Under the present lines mvCallback runs at 2.0 s. The ball-giving clip ends only at 2.5 s, and the puppet is switched on at about 2.6 s. For roughly 0.6 s the rest of the game believes the cutscene is over while the character is not usable. If the callback leads to another step that moves or hides the character, RotateRandal then turns it to BACK_LEFT and re-enables the puppet in the middle of that step.

There is a narrower version of the same problem. If the ball-giving clip ends at 1.95 s, the character is already visible at 2.0 s, but RotateRandal is still inside its 0.1 s wait. The callback then arrives with the puppet off. So the end of the ball-giving clip is not the right moment to call the character's half finished. That half is finished only after FastPuppetSwitch( true ).

What I want is for the last half to finish to invoke the callback. The box dude's end callback therefore needs to know whether the character's half is still running. I add a private bool, mvIsRandalGivingBall, which RandalGivesBallToBoxDude sets to true as it starts and RotateRandal sets to false right after it switches the puppet on. When the box dude's clip ends and the flag is false, the end callback invokes mvCallback directly, as it does now. When the flag is true, it sets mvDoCallbackAfterExecution to true and leaves the call to RotateRandal.

This reuses the handover that already exists. RotateRandal already reads mvDoCallbackAfterExecution after its delay, so a value written while the ball-giving clip plays, or during the 0.1 s wait, is still picked up in time. Always letting RotateRandal make the call would be simpler, but it only moves the fault: when the character returns first, the callback would fire while the box dude's clip is still playing and mBoxDudeNPC is still hidden. Adding a fixed delay to the box dude's end callback would be another guess about clip lengths, so I reject that too.

One assignment of mvDoCallbackAfterExecution has to move for this to work. The ball-giving end callback must stop setting it to false, because the box dude's clip may already have ended and set it to true. Clearing it there would lose the callback entirely, which is worse than calling it early. The value still needs a clean start, because the box-receiving chain sets it to true, as the field's comment says. RunBoxDudePreparesTrick therefore sets it to false when the sequence begins. Without that reset, a leftover true would make RotateRandal invoke the callback when the character returns first, and the box dude's end callback would invoke it a second time.

I clear mvIsRandalGivingBall in RunBoxDudePreparesTrick as well. If the "randalMeterBola" event never fires on a clip, the character is never hidden, the flag stays false and the box dude's end callback invokes mvCallback directly. That case keeps working. This is also why I set the flag when the ball-giving step really starts, instead of assuming at the beginning of the sequence that it will.

The order inside RotateRandal matters. mvIsRandalGivingBall goes to false before the check that may invoke the callback, because the callback may start another sequence synchronously, and that sequence should not find its state overwritten afterwards. The same coroutine also serves the box-receiving chain, where clearing the flag has no effect, since only the ball-giving step sets it.

With the new lines, the first example gives this: at 2.0 s the box dude's end callback restores the NPC zone, finds mvIsRandalGivingBall true and sets mvDoCallbackAfterExecution to true. RotateRandal switches the puppet on at about 2.6 s and the callback runs then, once. If the ball-giving clip lasts 0.3 s instead, it ends at 1.8 s and the puppet is on at about 1.9 s. RotateRandal finds mvDoCallbackAfterExecution false and does nothing more, and the box dude's end callback invokes mvCallback at 2.0 s, exactly as today.

The only difference a caller can notice is that the callback comes later when the character's half outlasts the box dude's clip. The SetStatus( true ) and SetVisibility( true ) calls on mBoxDudeNPC stay ahead of the new condition, so the zone returns at the same moment as before. Several comments describe the old ownership of the callback, namely the header, the field summary, the method summaries and the notes in both end callbacks, so I update them together with the logic.

A test should drive the two halves in both orders, plus the case where the box dude's clip ends during the 0.1 s wait, and check that the callback count is one each time and that the puppet is already on when it fires. It should also run the preparation sequence after a box-receiving one, with the character returning first, to pin down the reset of mvDoCallbackAfterExecution. A clip without the "randalMeterBola" event should still complete with one call.

@@ -4,7 +4,9 @@
  * named clip. Frame events and completion delegates then play sounds, start a second clip on
  * mRandalBoxDudeAnimatedSprite and restore the scene. The two chains that hide the character give
  * it back through the RotateRandal coroutine, and mvDoCallbackAfterExecution tells that coroutine
- * whether it must invoke mvCallback or leave that to the box dude's end callback. Run one sequence
+ * whether it must invoke mvCallback or leave that to the box dude's end callback. In the ball-giving
+ * chain the box dude's clip and the character's return can finish in either order, and the later of
+ * the two invokes mvCallback; mvIsRandalGivingBall tells them apart. Run one sequence
  * at a time, because a new Run call overwrites the stored callback and the sprite delegates.
  */
 using UnityEngine;
@@ -22,11 +24,18 @@
     /// </summary>
     private MultiplexedAnimation.Callback   mvCallback                  = null;
     /// <summary>
-    /// The ball-giving chain sets this to false and the box-receiving chain sets it to true, just
-    /// before each starts RotateRandal. RotateRandal reads it after its delay to decide whether to
-    /// invoke mvCallback.
+    /// RotateRandal reads this after its delay to decide whether to invoke mvCallback. The
+    /// box-receiving chain sets it to true just before it starts RotateRandal. The trick-preparation
+    /// chain starts with false, and sets it to true only if the box dude's clip ends while the
+    /// character is not back yet.
     /// </summary>
     private bool                            mvDoCallbackAfterExecution  = false;
+    /// <summary>
+    /// True from the moment the ball-giving step hides the character until RotateRandal has switched
+    /// its puppet on again. The box dude's end callback reads it to know whether the character's half
+    /// of the trick-preparation chain is still running.
+    /// </summary>
+    private bool                            mvIsRandalGivingBall        = false;
     #region EDITOR
     /// <summary>
     /// Clip names set in the editor and passed to Play. The first, third and fifth play on
@@ -42,12 +51,16 @@
     /// <summary>
     /// Starts the trick-preparation chain. The box dude clip's "randalMeterBola" event starts the
     /// ball-giving clip on the second sprite, which then runs alongside it. This clip's end
-    /// callback restores the NPC zone and invokes mvCallback. The character is restored separately,
-    /// through RotateRandal.
+    /// callback restores the NPC zone, and RotateRandal restores the character. Whichever of the two
+    /// finishes last invokes mvCallback.
     /// </summary>
     public void RunBoxDudePreparesTrick( MessageInfo.MessageParameters parameters )
     {
         mvCallback                                                              = parameters.mCallback;
+        // The box-receiving chain leaves mvDoCallbackAfterExecution set to true. Without this reset,
+        // RotateRandal could invoke mvCallback before the box dude's clip has ended.
+        mvDoCallbackAfterExecution                                              = false;
+        mvIsRandalGivingBall                                                    = false;
         // The NPC zone is hidden while the clip plays so that the sprite takes its place; the end
         // callback turns the zone back on.
         mBoxDudeNPC.SetStatus( false );
@@ -78,17 +91,25 @@
         mBoxDudeNPC.SetStatus( true );
         mBoxDudeNPC.SetVisibility( true );
 
-        // For this chain, mvCallback is invoked here and not in RotateRandal, because the
-        // ball-giving step sets mvDoCallbackAfterExecution to false.
-        mvCallback.Invoke();
+        // The ball-giving clip can outlast this one. In that case the character is still hidden or
+        // its puppet is still off, so RotateRandal has to invoke mvCallback once it is back.
+        if( mvIsRandalGivingBall )
+        {
+            mvDoCallbackAfterExecution = true;
+        }
+        else
+        {
+            mvCallback.Invoke();
+        }
     }
 
     /// <summary>
     /// Hides the character (puppet switch off, renderer off) so that the combined sprite can show
-    /// it. RotateRandal turns both back on.
+    /// it. RotateRandal turns both back on and ends the step by clearing mvIsRandalGivingBall.
     /// </summary>
     public void RandalGivesBallToBoxDude()
     {
+        mvIsRandalGivingBall                                                    = true;
         CharacterController2D.GetCharacter().FastPuppetSwitch( false );
         CharacterController2D.GetCharacter().SetRendererStatus( false );
         mRandalBoxDudeAnimatedSprite.animationEventDelegate                     = new tk2dAnimatedSprite.AnimationEventDelegate( RandalGivesBallToBoxDudeAnimationEventCallback );
@@ -109,9 +130,9 @@
     {
         mRandalBoxDudeAnimatedSprite.animationCompleteDelegate                  = null;
         mRandalBoxDudeAnimatedSprite.renderer.enabled                           = false;
-        // Set to false because BoxDudePreparesTrickAnimationEndCallback owns the callback for this
-        // chain. Invoking it from RotateRandal as well would fire it twice.
-        mvDoCallbackAfterExecution                                              = false;
+        // mvDoCallbackAfterExecution must not be changed here. If the box dude's clip has already
+        // ended, BoxDudePreparesTrickAnimationEndCallback has set it to true, and clearing it would
+        // lose the callback.
 
         // The coroutine is started by name, so renaming RotateRandal breaks this call without a
         // compile error.
@@ -228,8 +249,8 @@
 
     /// <summary>
     /// Shows the character again and turns it to face BACK_LEFT. After 0.1 s it re-enables the
-    /// puppet with FastPuppetSwitch(true), then invokes mvCallback only when
-    /// mvDoCallbackAfterExecution is true.
+    /// puppet with FastPuppetSwitch(true) and clears mvIsRandalGivingBall, then invokes mvCallback
+    /// only when mvDoCallbackAfterExecution is true.
     /// </summary>
     private IEnumerator RotateRandal()
     {
@@ -239,6 +260,8 @@
         yield return new WaitForSeconds( 0.1f );
 
         CharacterController2D.GetCharacter().FastPuppetSwitch( true );
+        // Cleared before the callback runs, because the callback may start another sequence.
+        mvIsRandalGivingBall                                                    = false;
 
         if( mvDoCallbackAfterExecution )
         {
